Evaluating a status response takes too much knowledge of its layout. The outcome of each addressee is spread over eight arrays and a single element, cantons use a different type from institutions, and the credentials for fetching a result can sit in either of two places. The declaration and contract-synchronization responses each have to be unpacked separately. I want either response to give one uniform summary: the overall outcome, every institution and canton with its own outcome, what is still pending, what failed, and which credentials fetch a result. The XML messages and existing members must stay as they are.

The two status responses are plain containers: a JobFinished flag and a PlausibilityState, the same two members in both classes. Everything interesting is further down, behind an Item of type object, and the classes say nothing about how to get there. Whoever wants to know whether a particular institution is finished has to know the whole shape of the message, and has to know it twice, because the two responses share no type.

The first step down is PlausibilityStateType.Item, which holds a PlausibleNotificationsType, an EmptyType or an ErrorResponseType. Its runtime type is enough to tell the three apart, so small typed methods beside it are sufficient: one for the pending case, one for the error, one for the notifications. I keep those casts next to the XmlElement attributes that define them, so a future change to the choice meets its readers in the same place.

The second step is the job state. It has one array per kind of institution, one for the cantons, and a single Statistic. An array is null when nothing of that kind arrived, so each has to be checked before use. Today the transmitter calls FirstOrDefault on the KTG-AMC array by institutionIDRef, and that only works for a kind that is present. I want one list that covers all nine kinds and simply skips the absent ones.

The third step is where the types diverge. A WorkingStateType is identified by institutionIDRef and a TaxWorkingStateType by canton, and their successes are SuccessResponseType and TaxStateSuccessType. A cast to SuccessResponseType, which is what the transmitter does for an institution, yields null for a canton that succeeded. Nothing complains in that case; the success just goes missing. A uniform view has to recognise both.

The obvious way to unify them is a common base class, and I decide against it. XmlSerializer looks at inheritance when it maps members and types, so moving ResponseState or ItemElementName into a base risks changing the order of elements or the schema types of a format the distributor fixes. An interface that both success types implement has no such effect: the serializer maps the class, and the interface adds only two methods to it. The states themselves don't even need that, because each can turn itself into the same flat entry.

That leads to a separate read model next to the message classes rather than extra members on them. AddressedState holds the domain, the addressee, the outcome, the error, the response state, the completion and the credentials. StatusOverview holds the overall outcome and the list of those entries. Neither is ever serialized, so they can have private setters and constructors of their own without disturbing anything XmlSerializer requires.

On the message classes I add methods only, never properties. XmlSerializer ignores methods altogether, whereas a property that returns a list would be picked up even without a setter and would put new elements into the message. An XmlIgnore attribute would also do, but a method cannot be broken by someone forgetting the attribute.

Credentials need a rule. A SuccessResponseType can carry them under Result or under CompletionAndResult, and both elements are optional. I take Result first and fall back to CompletionAndResult, including when Result is there but has no Credentials. The transmitter also tests Result for null, so looking there first is probably what it expects. A TaxStateSuccessType has only CompletionAndResult, so there is nothing to choose.

One trap concerns ItemElementName. It is an enum and therefore always has a value, and with no choice element read that value is SuccessResponse. Take an AHV-AVS element with institutionIDRef "A1" and no content: Item is null, yet ItemElementName reads SuccessResponse, so code that looks only at the name takes it for a success. In the new entry Outcome is nullable and is null whenever Item is null, so "A1" appears with no outcome, no credentials and no error, and it counts as neither pending nor failed.

A fuller example shows the gain. Suppose the notifications contain a KTG-AMC state "K1" with RequestPending and a Tax state for canton "ZH" whose success carries CompletionAndResult with key "42". Today a reader goes to KTGAMC for the first and to Tax for the second, and needs a different cast for each. With the overview, States has two entries: KTGAMC with "K1" and outcome RequestPending, then Tax with "ZH" and outcome SuccessResponse. GetPendingStates returns only the first, GetFetchableStates only the second, and its Credentials.Key is "42".

The overview must also cope with a response that has no institutions yet. If Item is an EmptyType, RequestPending is true and States is an empty list; if it is an ErrorResponseType, Error is set and States is empty as well. A missing PlausibilityState gives neither flag nor error and again an empty list, so a caller can loop over States without asking first. JobFinished is passed through as sent. I don't derive it from the entries, because the distributor's own flag is the authority on whether the job is done.

Looking up a single addressee deserves its own method, since that is what the transmitter does today. Find takes the domain and the ID or canton and returns the first match or null, the same answer FirstOrDefault gives for an array that exists, and null instead of an exception for one that doesn't. The domain has to be part of the key: I can't rule out that an ID used for one kind of insurance also turns up for another. The comparison is an exact string match, as in the existing lookup.

Existing callers are untouched. All current properties keep their names, types, attributes and order, the request classes don't change, and the parameterless constructors XmlSerializer relies on are still implied, because I add no constructor to a message class. The transmitter can keep its own lookups or move to the overview later; whether it should then also drop some of its own state classes has to be checked there.

Tests should pin two things. The first is the format: serializing both status responses with every kind of state filled in must give the same XML as before, which proves that the interface and the methods stay out of the message. The second is the reading: one entry for each of the nine kinds in element order, the canton as addressee for Tax, credentials taken from Result when both places have them and from CompletionAndResult otherwise, the empty state with a null outcome, and the pending, error and missing plausibility states each with an empty list.

@@ -5,9 +5,13 @@
  * namespace, while the salary declaration and the salary result travel as elements of the
  * container namespace. A receipt returns a JobKey, which the status request carries back. Success
  * states carry the credentials with which the result is fetched. Choice members tell outcomes
- * apart by the runtime type of Item or, where types repeat, by ItemElementName.
+ * apart by the runtime type of Item or, where types repeat, by ItemElementName. Both status
+ * responses can be reduced to one overview, which lists every addressed institution and canton
+ * with its outcome and the credentials of its result, whichever elements they arrived in.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Syvevia.Elm.Entities
@@ -258,6 +262,15 @@
     {
         public bool JobFinished { get; set; }
         public PlausibilityStateType PlausibilityState { get; set; }
+
+        /// <summary>
+        /// A method rather than a property, so that XmlSerializer leaves it out of the message.
+        /// The overview is a snapshot; later changes to the response don't show in it.
+        /// </summary>
+        public StatusOverview GetOverview()
+        {
+            return new StatusOverview(JobFinished, PlausibilityState);
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = SalaryDeclarationNamespaces.ServiceTypes)]
@@ -266,6 +279,15 @@
     {
         public bool JobFinished { get; set; }
         public PlausibilityStateType PlausibilityState { get; set; }
+
+        /// <summary>
+        /// Same overview as in GetStatusFromDeclareSalaryResponse, so both operations can be
+        /// evaluated by the same code.
+        /// </summary>
+        public StatusOverview GetOverview()
+        {
+            return new StatusOverview(JobFinished, PlausibilityState);
+        }
     }
 
     [XmlType(Namespace = SalaryDeclarationNamespaces.ServiceTypes)]
@@ -279,6 +301,27 @@
         [XmlElement("RequestPending", typeof(EmptyType))]
         [XmlElement("ErrorResponse", typeof(ErrorResponseType))]
         public object Item { get; set; }
+
+        public bool IsRequestPending()
+        {
+            return Item is EmptyType;
+        }
+
+        /// <summary>
+        /// The error that stopped the job, or null for any other outcome.
+        /// </summary>
+        public ErrorResponseType GetError()
+        {
+            return Item as ErrorResponseType;
+        }
+
+        /// <summary>
+        /// The plausibility notifications, or null for any other outcome.
+        /// </summary>
+        public PlausibleNotificationsType GetNotifications()
+        {
+            return Item as PlausibleNotificationsType;
+        }
     }
 
     [XmlType(Namespace = SalaryDeclarationNamespaces.ServiceTypes)]
@@ -338,6 +381,39 @@
         /// A single element rather than an array, so at most one statistic state is read.
         /// </summary>
         public WorkingStateType Statistic { get; set; }
+
+        /// <summary>
+        /// All states in the order of the elements above. Kinds that were not addressed have a
+        /// null array and contribute nothing.
+        /// </summary>
+        public IList<AddressedState> GetAddressedStates()
+        {
+            var states = new List<AddressedState>();
+            AddStates(states, AddressedDomain.AHVAVS, AHVAVS);
+            AddStates(states, AddressedDomain.BVGLPP, BVGLPP);
+            AddStates(states, AddressedDomain.FAKCAF, FAKCAF);
+            AddStates(states, AddressedDomain.KTGAMC, KTGAMC);
+            AddStates(states, AddressedDomain.UVGLAA, UVGLAA);
+            AddStates(states, AddressedDomain.UVGZLAAC, UVGZLAAC);
+            AddStates(states, AddressedDomain.TaxAtSource, TaxAtSource);
+            if (Tax != null)
+            {
+                states.AddRange(Tax.Select(x => x.ToAddressedState()));
+            }
+            if (Statistic != null)
+            {
+                states.Add(Statistic.ToAddressedState(AddressedDomain.Statistic));
+            }
+            return states;
+        }
+
+        private static void AddStates(List<AddressedState> states, AddressedDomain domain, WorkingStateType[] workingStates)
+        {
+            if (workingStates != null)
+            {
+                states.AddRange(workingStates.Select(x => x.ToAddressedState(domain)));
+            }
+        }
     }
 
     /// <summary>
@@ -383,6 +459,14 @@
 
         [XmlAttribute]
         public string institutionIDRef { get; set; }
+
+        /// <summary>
+        /// The domain is passed in, because only the element the state was read from tells it.
+        /// </summary>
+        internal AddressedState ToAddressedState(AddressedDomain domain)
+        {
+            return new AddressedState(domain, institutionIDRef, ItemElementName, Item);
+        }
     }
 
     [XmlType(Namespace = SalaryDeclarationNamespaces.ServiceTypes)]
@@ -405,13 +489,28 @@
 
         [XmlAttribute]
         public string canton { get; set; }
-    }
-
-    [XmlType(Namespace = SalaryDeclarationNamespaces.ServiceTypes)]
-    public class TaxStateSuccessType
+
+        internal AddressedState ToAddressedState()
+        {
+            return new AddressedState(AddressedDomain.Tax, canton, ItemElementName, Item);
+        }
+    }
+
+    [XmlType(Namespace = SalaryDeclarationNamespaces.ServiceTypes)]
+    public class TaxStateSuccessType : IStateSuccess
     {
         public ResponseStateType ResponseState { get; set; }
         public CompletionAndResultType CompletionAndResult { get; set; }
+
+        public CompletionType GetCompletion()
+        {
+            return CompletionAndResult == null ? null : CompletionAndResult.Completion;
+        }
+
+        public CredentialsType GetCredentials()
+        {
+            return CompletionAndResult == null ? null : CompletionAndResult.Credentials;
+        }
     }
 
     /// <summary>
@@ -419,7 +518,7 @@
     /// with which the institution's result is fetched.
     /// </summary>
     [XmlType(Namespace = SalaryDeclarationNamespaces.ServiceTypes)]
-    public class SuccessResponseType
+    public class SuccessResponseType : IStateSuccess
     {
         public ResponseStateType ResponseState { get; set; }
         public ResultType Result { get; set; }
@@ -428,6 +527,23 @@
         /// depending on what the distributor sent.
         /// </summary>
         public CompletionAndResultType CompletionAndResult { get; set; }
+
+        public CompletionType GetCompletion()
+        {
+            return CompletionAndResult == null ? null : CompletionAndResult.Completion;
+        }
+
+        /// <summary>
+        /// Result goes first; CompletionAndResult is asked when Result has no credentials.
+        /// </summary>
+        public CredentialsType GetCredentials()
+        {
+            if (Result != null && Result.Credentials != null)
+            {
+                return Result.Credentials;
+            }
+            return CompletionAndResult == null ? null : CompletionAndResult.Credentials;
+        }
     }
 
     [XmlType(Namespace = SalaryDeclarationNamespaces.ServiceTypes)]
@@ -487,6 +603,132 @@
 
     #endregion
 
+    #region Status overview
+
+    /// <summary>
+    /// The kinds of addressee a job state lists, named like the members of JobStateType. Not part
+    /// of any message.
+    /// </summary>
+    public enum AddressedDomain
+    {
+        AHVAVS,
+        BVGLPP,
+        FAKCAF,
+        KTGAMC,
+        UVGLAA,
+        UVGZLAAC,
+        TaxAtSource,
+        Tax,
+        Statistic
+    }
+
+    /// <summary>
+    /// What the success types of institutions and cantons have in common. An interface rather than
+    /// a base class, because inheritance would affect how XmlSerializer maps the two types.
+    /// </summary>
+    public interface IStateSuccess
+    {
+        ResponseStateType ResponseState { get; }
+        CompletionType GetCompletion();
+        CredentialsType GetCredentials();
+    }
+
+    /// <summary>
+    /// The state of one institution or canton, independent of the element it was read from.
+    /// </summary>
+    public sealed class AddressedState
+    {
+        internal AddressedState(AddressedDomain domain, string addressee, ItemChoiceType2 elementName, object item)
+        {
+            Domain = domain;
+            Addressee = addressee;
+            // Without a choice element the name keeps its default, SuccessResponse.
+            Outcome = item == null ? (ItemChoiceType2?)null : elementName;
+            Error = item as ErrorResponseType;
+
+            var success = item as IStateSuccess;
+            if (success != null)
+            {
+                ResponseState = success.ResponseState;
+                Completion = success.GetCompletion();
+                Credentials = success.GetCredentials();
+            }
+        }
+
+        public AddressedDomain Domain { get; private set; }
+        /// <summary>
+        /// The canton for Tax, the institutionIDRef for every other domain.
+        /// </summary>
+        public string Addressee { get; private set; }
+        /// <summary>
+        /// Null when the state arrived without any outcome.
+        /// </summary>
+        public ItemChoiceType2? Outcome { get; private set; }
+        public ErrorResponseType Error { get; private set; }
+        public ResponseStateType ResponseState { get; private set; }
+        public CompletionType Completion { get; private set; }
+        public CredentialsType Credentials { get; private set; }
+    }
+
+    /// <summary>
+    /// The outcome of a status query, the same for both operations. At most one of RequestPending,
+    /// Error and Notifications is set; States is empty unless notifications arrived.
+    /// </summary>
+    public sealed class StatusOverview
+    {
+        internal StatusOverview(bool jobFinished, PlausibilityStateType plausibilityState)
+        {
+            JobFinished = jobFinished;
+            States = new List<AddressedState>();
+            if (plausibilityState == null)
+            {
+                return;
+            }
+
+            RequestPending = plausibilityState.IsRequestPending();
+            Error = plausibilityState.GetError();
+            Notifications = plausibilityState.GetNotifications();
+            if (Notifications != null && Notifications.JobState != null)
+            {
+                States = Notifications.JobState.GetAddressedStates();
+            }
+        }
+
+        public bool JobFinished { get; private set; }
+        public bool RequestPending { get; private set; }
+        public ErrorResponseType Error { get; private set; }
+        public PlausibleNotificationsType Notifications { get; private set; }
+        public IList<AddressedState> States { get; private set; }
+
+        /// <summary>
+        /// The first state of the addressee within the domain, or null if it has none.
+        /// </summary>
+        public AddressedState Find(AddressedDomain domain, string addressee)
+        {
+            return States.FirstOrDefault(x => x.Domain == domain && x.Addressee == addressee);
+        }
+
+        public IEnumerable<AddressedState> GetPendingStates()
+        {
+            return States.Where(x => x.Outcome == ItemChoiceType2.RequestPending);
+        }
+
+        public IEnumerable<AddressedState> GetFailedStates()
+        {
+            return States.Where(x => x.Outcome == ItemChoiceType2.ErrorResponse);
+        }
+
+        /// <summary>
+        /// The states whose credentials allow a result query.
+        /// </summary>
+        public IEnumerable<AddressedState> GetFetchableStates()
+        {
+            return States.Where(x => x.Credentials != null);
+        }
+    }
+
+    #endregion
+
     #region Result
 
     [XmlType(AnonymousType = true, Namespace = SalaryDeclarationNamespaces.ServiceTypes)]
